A wall built from a surface whose edge is an arc or spline gets the wrong base and top offsets. The heights used for the offsets come only from the corners of the perimeter, so a crown that rises above the top corners, or a sag below the bottom corners, is ignored. The offsets should cover the surface's true highest and lowest points.

BySurface works out the vertical extent of the surface before any rotation. It takes each perimeter curve, converts it with ToRevitType, and keeps only GetEndPoint(0).Z. The comment defends this by saying the loop is closed, so every corner is some curve's start point. That is true, but it is only enough when every edge is straight. The check rejects null surfaces and ellipse arcs and nothing else, so ordinary arcs and splines reach this code. For an arched top, the highest point of the surface lies inside an edge and never at a corner. maximumElevation is therefore too low, and minimumElevation is too high for an edge that sags. When both levels are given, those two values become topOffset and baseOffset. The wall's top constraint then sits below the crown of its own profile, and Revit probably trims or stretches the profile to fit the constraint.

Take a vertical surface with corners at z 0, 0, 10 and 10, whose top edge is a half circle through the point at z 15. With the base level at 0 and the top level at 10, the current code reads the start heights 0, 0, 10, 10. It gets a maximum of 10 and sets the top offset to 0, so the constraint stops 5 below the crown. Once every curve is sampled along its length, the maximum is about 15 and the top offset is about 5, which matches the surface. A plain rectangle with corners from 2 to 12 still gives a base offset of 2 and a top offset of 2, because tessellating a line returns exactly its two endpoints.

I want to stay with the Revit curves that the code already builds, because ToRevitType has already done the unit conversion and the heights must be in the same units as ProjectElevation. Revit's Curve.Tessellate returns points along the curve within its own tolerance, endpoints included. Flattening those points with SelectMany and taking the Z of each keeps the rest of the pipeline as it is. I also considered the surface's BoundingBox, but a bounding box of freeform geometry is not guaranteed to be tight. It could overstate the extent, and its values would still need converting to Revit units by hand, so sampling the curves is both more accurate and more local.

The sampled crown is a close approximation rather than the exact maximum, but the error is within Revit's tessellation tolerance, which is far smaller than the corner-only error. Slanted surfaces still use the heights of the unrotated perimeter, as before, because a slanted wall's height is still measured vertically. Both comments that describe this step need updating. The one above the height collection should no longer claim that corners are enough, and the offset example should show how an arched edge changes the top offset.

A test should build the arched vertical surface described above between levels at 0 and 10 and check that the top offset comes out near 5 rather than 0. A plain rectangle test should confirm that a rectangle from 2 to 12 still gives 2 and 2.

@@ -34,12 +34,16 @@
                 throw new NotSupportedException(Properties.Resources.SurfacesContainingEllipseArcsNotSupported);
             }
 
-            // Start-point heights of the unrotated perimeter. The loop is closed, so every corner
-            // is some curve's start point. The highest and lowest heights later become the top and
-            // base offsets.
+            // Heights of the unrotated perimeter. Corners alone miss the crown of an arc or spline
+            // edge that bulges above or below them, so every curve is tessellated and each sampled
+            // point counts; a straight edge yields just its two endpoints. The highest and lowest
+            // heights later become the top and base offsets.
+            // Example: corners at z 0 and 10 with a half-circle top edge through z 15 give a
+            // maximum of about 15, not 10.
             var zValues = surface.PerimeterCurves()
                 .Select(curveDyn => curveDyn.ToRevitType())
-                .Select(curveRvt => curveRvt.GetEndPoint(0).Z).ToList();
+                .SelectMany(curveRvt => curveRvt.Tessellate())
+                .Select(pointRvt => pointRvt.Z).ToList();
 
             var maximumElevation = zValues.Max();
             var minimumElevation = zValues.Min();
@@ -104,7 +108,7 @@
 
             // Both offsets stay 0 unless both levels are given. Example with both: the original
             // surface spans z 2 to 12, base at 0, top at 10, giving base offset 2 and top offset
-            // 2.
+            // 2. An arched top edge whose crown reaches 15 over corners at 12 gives top offset 5.
             double baseOffset = 0, topOffset = 0;
             if (baseLevelRvt != null && topLevelRvt != null)
             {
